The smoke trail starts fading only once its object's position stops changing between stop tests. An object that settles with slight jitter or a slow creep therefore never fades or despawns. Let designers set a speed below which it counts as stopped, leaving existing effects unchanged by default.

TestHasStopped compares the current position with mLastPos2, the position from two tests back, and moves to TrailState.Fading only when they match. That suits an object that is halted outright. One that comes to rest on something moving, or that a physics step keeps nudging, yields a different position at every test, so the fade never begins. StopTestDelay does not help, since it probably only postpones the first test.

I want the threshold to be a speed, not a distance. The stop test probably runs once per frame while the trail is active, so a fixed distance would mean a different speed at each frame rate. The comparison already spans two tests, so the matching time is the current Time.deltaTime plus the delta from the previous test, which I keep in mLastTestDelta. The allowed movement is StopSpeed times that span. Smoothing the speed over a longer window would need more history than mLastPos and mLastPos2 hold, and a slow creep does not require it.

Take frames of 0.02 seconds and an object creeping at 0.5 units per second. It moves 0.02 units across two tests, the positions differ, and today the trail stays active. With StopSpeed at 1 the limit is 0.04 units, so the fade starts. An object at 20 units per second covers 0.8 units in the same span and remains active under both versions.

StopSpeed defaults to 0, and the speed check is skipped unless it is positive, so existing effects keep the plain position match. That match is still tried first, so an object that is truly still fades whatever the setting. The first tests after a spawn may compare against positions left from earlier use, a risk already present that a tolerance widens slightly, so values should stay well below flight speed. The header comment says the object must be unmoved, which needs correcting. Tests should pin the creeping and fast cases, the default of 0, and the same creep at two frame rates.

@@ -3,7 +3,8 @@
  * object's position NewPointRate times a second; each keeps a launch velocity from Perlin
  * turbulence plus a helix around the path, and all of them drift with wind and buoyancy. Awake
  * caches the renderer, sizes the buffers and reads the wind once, OnSpawned restarts the trail,
- * and Update advances it. Fading starts only when the stop test finds the object unmoved; both
+ * and Update advances it. Fading starts only when the stop test finds the object unmoved, or
+ * moving no faster than StopSpeed when that is set; both
  * widths then grow until the countdown hands the object to FXElement.Despawn.
  */
 using UnityEngine;
@@ -100,6 +101,15 @@
     private float RandomizedFade = 0f;
     public float FadeDurationRange = 0f;
     public float StopTestDelay = 0.2f;
+    /// <summary>
+    /// Speed in units per second at or below which the object counts as stopped. At 0 only an
+    /// unchanged position does.
+    /// </summary>
+    public float StopSpeed = 0f;
+    /// <summary>
+    /// Frame time at the previous stop test, so the speed covers the same span as mLastPos2.
+    /// </summary>
+    private float mLastTestDelta = 0f;
     #endregion
     #region Public Methods
     private void RandomizeAxisOffsets()
@@ -347,13 +357,22 @@
     {
         Vector3 curPos = transform.position;
 
-        // Only an exact match with the position from two tests back starts the fade, so any motion
-        // between tests keeps the trail Active.
-        if(curPos == mLastPos2)
+        // A match with the position from two tests back always starts the fade. With StopSpeed set,
+        // so does any movement over those two tests that is no faster than that speed.
+        bool hasStopped = (curPos == mLastPos2);
+
+        if(!hasStopped && StopSpeed > 0f)
+        {
+            float testSpan = Time.deltaTime + mLastTestDelta;
+            hasStopped = (curPos - mLastPos2).magnitude <= StopSpeed * testSpan;
+        }
+
+        if(hasStopped)
             SetState(TrailState.Fading);
 
         mLastPos2 = mLastPos;
         mLastPos = transform.position;
+        mLastTestDelta = Time.deltaTime;
     }
 
     #region Math
